A multi-select report parameter with many choices has to be ticked one box at a time, and cleared the same way. There is no quick way to say "all of them", although the control already has a display text of "All" for that case.

Let a report definition ask for a "Select all" box by putting selectall="1" on the parameter node. It should sit above the choices when there is more than one, check or clear them together, and always reflect whether all are checked. Results, validation and restoring must consider only the real choices. Parameters without the attribute must behave exactly as today.

Today the group box gpFieldName holds the choices and nothing else, and the code leans on that. IsValid, GetResult and SetResult each walk gpFieldName.Controls and cast every child to CheckBox, and GetResult compares iChecked with gpFieldName.Controls.Count to decide whether to write "All". For a long list of choices the user has no shortcut, because every box has to be clicked separately. The need is plain, but the extra box cannot simply be dropped into the group without disturbing those three methods.

The first question is whether the box should appear by default. I keep it opt-in. An extra row changes the height of the control, and screens that stack several parameters probably depend on that height. The definition already steers the control through attributes, so selectall with the exact value "1" is a natural switch. A missing attribute, or any other value such as "0", leaves the layout and the results as they are now.

The second question is where the box lives. Putting it outside gpFieldName would leave the loops alone, but it would then need its own place in the layout and would look detached from the choices it governs. Inside the group it lines up with them and uses the same width, left position and row pitch. The price is that the code must tell a choice from the select-all box, which I do by keeping a reference in mchbSelectAll.

For that distinction I want one place, not a skip test copied into every loop. GetChoices walks gpFieldName.Controls, leaves out mchbSelectAll and returns the rest as a list of CheckBox in the same order. I considered filling a separate list while the choices are created, but CtrlShiftMultiSelect derives from this class and calls the base Initialize, and I have not checked whether it touches the group's children afterwards. Reading the live collection keeps whatever is in there counted as it is today, including the assumption that every child is a CheckBox.

GetResult is where a careless version would do real harm. It writes chb.Name as an attribute for every child, so the server would receive an attribute it never asked for. Take a parameter with the choices Day, Evening and Night, all checked. Under the present lines the node gets Day="1" Evening="1" Night="1", the count is 3 on both sides, and the display text becomes "All". With an extra box merely added to the group, chbSelectAll="1" would be sent as well.

Skipping the box only inside the loop would not be enough either. The comparison would then be 3 against a control count of 4, and "All" would never be written for exactly the parameters that offer the shortcut. So the comparison has to use lstChoices.Count, the size of the same list the loop walks. With that, the three checked shifts give the same three attributes and the same "All" whether or not the definition asks for the box.

Keeping the two directions in step needs some care. A click on the select-all box should set every choice, and a change to any choice should update the select-all box. If both sides listened to CheckedChanged, unchecking Evening alone would uncheck the select-all box, whose handler would then clear Day and Night too. I therefore listen to Click on the select-all box, which fires for a user action and not when code sets Checked, and to CheckedChanged on the choices, which also covers changes made from code.

One trap remains inside SelectAll_Click. With nothing checked, the user clicks and the box turns checked; setting Day then raises CheckedChanged, and UpdateSelectAll finds Evening still unchecked and sets the box back to false. If the loop read mchbSelectAll.Checked on each pass, Evening would get false and the click would check only Day. Reading the state once into blnChecked before the loop avoids this, and the last choice that changes leaves the box checked again.

The starting state matters as well. The handler is attached to each choice at the end of its pass through the loop, when later choices do not exist yet, so nothing useful could be worked out at that moment. One call to UpdateSelectAll after the loop settles it: a definition that checks every choice opens with the select-all box checked, and one that checks only some opens with it clear. When there is no select-all box, UpdateSelectAll returns at once, so the handlers do nothing for existing parameters.

SetResult builds its XPath from chb.Name, so it too should look only at choices; a result never contains a value for the select-all box. Restoring a result in which every choice is "1" probably sets Checked on each of them further down, and the CheckedChanged handler then brings the select-all box into line without any special code there. The existing test that passes NoAdministration="0" to SetResult still reaches that choice by its name.

IsValid would in fact give the right answer with the extra box counted, since that box is checked only when all the choices are. I still route it through GetChoices, so that a required parameter is judged on its choices by definition and not by a side effect of the syncing. For layout, the box takes one more row: three choices with selectall grow the control by four steps of 23 px, 92 in total, where they take 69 without it. A parameter with a single choice, or none, gets no extra box, because it would duplicate the only choice or govern nothing.

A test should pin down three things. Without the attribute, the group holds one control per choice and GetResult returns the same string as before. With selectall="1" and all choices checked, GetResult still says "All" and never mentions chbSelectAll. After one choice is cleared, the select-all box is clear and the other choices keep their state. The click itself has to be raised through the control, so that all three shifts are seen to change from one action. It also has to be checked whether anything upstream validates the report definition and would reject an unknown attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Text;
@@ -9,15 +10,20 @@
 namespace Velreto.Client.Report
 {
 	/// <summary>
-	/// Builds one checkbox per Choice child and grows to fit them.
+	/// Builds one checkbox per Choice child and grows to fit them. With selectall="1" on the
+	/// parameter node, one more box above them checks or clears them all.
 	/// </summary>
 	public class CtrlGenericMultiSelect : Common.CustomUserControl, iReportParm
 	{
 		/// <summary>
-		/// This is the vertical pitch in pixels between checkboxes, and also the growth per choice.
+		/// This is the vertical pitch in pixels between checkboxes, and also the growth per checkbox.
 		/// </summary>
 		private const int CTL_SPACING = 23;
 		private bool mblnRequired = false;
+		/// <summary>
+		/// The select-all box, or null when the parameter does not ask for one. It is not a choice.
+		/// </summary>
+		private CheckBox mchbSelectAll = null;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox gpFieldName;
 
@@ -46,6 +52,25 @@
 			// px.
 			int iXLoc = 24;
 			int iYLoc = 17;
+
+			// Only the exact string "1" adds the select-all box. It takes the first row and moves
+			// the choices down by one. A single choice has no use for it.
+			XmlNode xnSelectAll = pnodParam.SelectSingleNode("@selectall");
+			if ( xnSelectAll != null && xnSelectAll.Value == "1" && pnodParam.SelectNodes("Choice").Count > 1 )
+			{
+				Height = Height + CTL_SPACING;
+				gpFieldName.Height = gpFieldName.Height + CTL_SPACING;
+
+				mchbSelectAll = new CheckBox();
+				mchbSelectAll.Name = "chbSelectAll";
+				mchbSelectAll.Text = "Select all";
+				mchbSelectAll.Width = gpFieldName.Width - iXLoc*2;
+				mchbSelectAll.Location = new System.Drawing.Point(iXLoc, iYLoc);
+				mchbSelectAll.Click += new EventHandler(SelectAll_Click);
+				gpFieldName.Controls.Add(mchbSelectAll);
+				iYLoc = iYLoc + CTL_SPACING;
+			}
+
 			foreach (XmlNode nod in pnodParam.SelectNodes("Choice"))
 			{
 				Height = Height+ CTL_SPACING;
@@ -76,8 +101,47 @@
 
 				chb.Location = new System.Drawing.Point(iXLoc, iYLoc);
 				gpFieldName.Controls.Add(chb);
+				chb.CheckedChanged += new EventHandler(Choice_CheckedChanged);
 				iYLoc = iYLoc + CTL_SPACING;
 			}
+			// The definition may have checked every choice already.
+			UpdateSelectAll();
+		}
+
+		/// <summary>
+		/// Gets the checkboxes that stand for a Choice, without the select-all box.
+		/// </summary>
+		private List<CheckBox> GetChoices()
+		{
+			List<CheckBox> lstChoices = new List<CheckBox>();
+			// The cast assumes every control in the group box is a CheckBox.
+			foreach (Control ctl in gpFieldName.Controls)
+				if ( ctl != mchbSelectAll )
+					lstChoices.Add((CheckBox)ctl);
+			return lstChoices;
+		}
+
+		private void SelectAll_Click(object sender, EventArgs e)
+		{
+			// Each choice that changes updates the select-all box, so read its state only once.
+			bool blnChecked = mchbSelectAll.Checked;
+			foreach (CheckBox chb in GetChoices())
+				chb.Checked = blnChecked;
+		}
+
+		private void Choice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectAll();
+		}
+
+		private void UpdateSelectAll()
+		{
+			if ( mchbSelectAll == null )
+				return;
+			bool blnAll = true;
+			foreach (CheckBox chb in GetChoices())
+				blnAll &= chb.Checked;
+			mchbSelectAll.Checked = blnAll;
 		}
 
 		public string IsValid()
@@ -87,9 +151,8 @@
 			if ( mblnRequired )
 			{
 				bool blnHasAnswer = false;
-				// The cast assumes every control in the group box is a CheckBox.
-				foreach (Control ctl in gpFieldName.Controls)
-					blnHasAnswer |= ((CheckBox)ctl).Checked;
+				foreach (CheckBox chb in GetChoices())
+					blnHasAnswer |= chb.Checked;
 				if( !blnHasAnswer )
 					sbResult.Append(gpFieldName.Text + ": At least one choice from " + gpFieldName.Text + " is required"); 
 			}
@@ -105,11 +168,10 @@
 
 			//Start the parameter
 			sbResult.Append("<Parameter name=\"" + SecurityElement.Escape(gpFieldName.Text) + "\" ");
-			//Add the boolean results of each checkbox
-			foreach(Control ctl in gpFieldName.Controls )
-			{
-				CheckBox chb = (CheckBox)ctl;
-
+			//Add the boolean results of each choice
+			List<CheckBox> lstChoices = GetChoices();
+			foreach (CheckBox chb in lstChoices)
+			{
 				//Put the flag in the node for the server to use
 				sbResult.Append(chb.Name + "=\"" + chb.Checked.GetHashCode().ToString() + "\" ");
 
@@ -126,7 +188,7 @@
 			//Handle display of "All" & "None"
 			if ( iChecked == 0 )
 				sbChoices.Append("None");
-			else if ( iChecked == gpFieldName.Controls.Count )
+			else if ( iChecked == lstChoices.Count )
 			{
 				sbChoices.Length = 0;
 				sbChoices.Append("All");
@@ -143,9 +205,8 @@
 			{
 				XmlDocument xmlResult = new XmlDocument();
 				xmlResult.LoadXml("<Parameters>" + pstrNode + "</Parameters>");
-				foreach (Control ctl in gpFieldName.Controls)
+				foreach (CheckBox chb in GetChoices())
 				{
-					CheckBox chb = (CheckBox)ctl;
 					//Get the name of the attribute
 					XmlNode xnAttrib = xmlResult.SelectSingleNode(@"Parameters/Parameter/@" + chb.Name );
 					if ( xnAttrib != null )
